Clearing a UI grid can leave children behind. When some of the slots under the grid are hidden, they can survive the clear and sit there as stale entries when the list is filled again. Clearing a grid should remove every child under it, hidden ones included, so that message boxes and item lists always start empty. Grids whose children are all visible should behave as before.

ClearGridList mixes two different countings. The loop bound comes from grid.transform.childCount, which counts every child of the transform, active or not. The lookup inside the loop goes through grid.GetChild, which is UIGrid's own accessor and indexes the children that the grid lays out. UIGrid is probably the NGUI one, where a grid set to hide inactive children leaves them out of that list and GetChild gives null past its end. The null check on t fits that reading: a null result is skipped without a word, and the child it should have stood for stays under the grid.

Take a grid with four children, where the second and fourth are hidden and the grid ignores inactive ones. The present loop starts at 3 and gets null, gets null again at 2, then destroys the two visible children at 1 and 0. The early return did not apply, Reposition runs, and the method ends with two hidden children still attached. With the children taken from the transform, all four are collected and all four are destroyed. For three visible children, both versions destroy all three and then reposition.

The fix is to ask the transform for its children, since that is what childCount already describes. The smallest form would keep the backward loop and swap in grid.transform.GetChild, but that call throws on an index out of range where the grid's accessor probably returns null. DestroyImmediate acts at once, so a slot whose teardown also removes a sibling could make the next index invalid. Gathering the children into a list first avoids this: the indexes no longer move, and Unity's null comparison on a destroyed Transform lets the loop step over an entry that is already gone. That needs System.Collections.Generic for the list. Turning off the grid's hiding option around the call would also work, but it would touch a layout setting just to count children.

The rest should hold still. The walk still goes from the last entry to the first, and an empty grid still returns early. The repositionNow flag is set to true on every pass today; setting it once after the loop leaves the same state, because the loop always has at least one child by then, and Reposition still follows. The visible difference is that hidden children now go too. The message boxes call this on gridCost and grid_Item, where a full clear is surely the intent, but it is worth checking that no prefab keeps an inactive template slot under a grid that relies on surviving.

A test should build a grid that hides inactive children, add a mix of active and inactive ones, clear it, and expect childCount to be 0. A second case with only active children should also end at 0, and an empty grid should pass through without an exception.

@@ -3,6 +3,7 @@
  * texture loading by asset type, the record source for each game mode, and picking a string for
  * the current language.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Manage;
@@ -59,16 +60,22 @@
     {
         if( grid.transform.childCount == 0 ) return;
 
-        // Walks from the last child down, because DestroyImmediate removes each child at once and
-        // would shift the indexes of a forward loop.
-        for( int i = grid.transform.childCount - 1; i >= 0; i-- )
+        // Takes the children from the transform and not from grid.GetChild, which may leave out
+        // hidden children, so that those are cleared as well.
+        // They are gathered before anything is destroyed, because DestroyImmediate removes each
+        // child at once and would shift the indexes during the walk.
+        List<Transform> children = new List<Transform>( grid.transform.childCount );
+        foreach( Transform child in grid.transform )
+            children.Add( child );
+
+        // Last child first. An entry can already be gone if destroying a sibling took it along.
+        for( int i = children.Count - 1; i >= 0; i-- )
         {
-            Transform t = grid.GetChild( i );
-            if( t != null )
-                GameObject.DestroyImmediate( t.gameObject );
+            if( children[i] != null )
+                GameObject.DestroyImmediate( children[i].gameObject );
+        }
 
-            grid.repositionNow = true;
-        }
+        grid.repositionNow = true;
         grid.Reposition();
     }
 
